HandleClient adds avoidable delay to every request. When nothing is waiting it sleeps for a fixed step, so a command that arrives just afterwards sits unread until the sleep runs out. Each read also allocates a fresh buffer. A client that has hung up still holds its slot until the whole idle limit has passed.

Commands should be picked up as soon as they arrive, without a new buffer for every ordinary read, and a session should end promptly once its client disconnects. Each session should stay with the connection it started on. The idle limit and the replies should stay as they are.

HandleClient is the path every command takes, so its waiting cost is paid once per request. Today each pass asks clients[index].Available whether bytes are there, and when there are none it increments idleCount and calls Thread.Sleep(1). Nothing can interrupt that sleep. A client that sends a command, waits for the answer and sends the next one will usually catch the worker asleep, so the sleep becomes part of nearly every round trip.

The cost is larger than the argument suggests. Thread.Sleep(1) guarantees a minimum, not an exact duration, and on a Windows machine with the default timer resolution it can take around 15 ms. Take a command that arrives 0.2 ms after the Available check. Under the present lines it waits at least the other 0.8 ms, and possibly a whole timer tick. With Socket.Poll(1000, SelectMode.SelectRead) in place of the sleep, the wait returns when the bytes arrive, and the next pass reads them.

I prefer Poll to a blocking Receive. A blocking Receive would depend on the socket's receive timeout and would report quiet periods as exceptions, which the inner catch would then have to tell apart from real failures. It would also delay the check of closing. Poll keeps the present loop, with Connected, closing and idleCount still tested on every pass.

The tempting next step is a longer wait, say 100 ms, with a smaller count, which would also cut wakeups on quiet sessions. I leave that alone because of the idle limit. Ten thousand sleeps of at least 1 ms make at least about 10 s, and considerably more where the timer is coarse. Clients that pause between commands may rely on that extra room. Keeping a 1 ms wait and the count of 10000 should leave the limit close to where it is, since a timed-out Poll is also bound by the system timer. That is worth checking on a target machine.

Poll brings one case that has to be handled. It also reports a socket as readable when the peer has closed its side, and then Available is 0. Without a check, the loop would spin on a dead connection, because idleCount would never move. So when Poll returns true and Available is still 0, the loop breaks. Today such a client costs up to 10000 empty passes before its slot is released, because Connected only reflects the last socket operation. With the new lines the first empty pass after the hang-up ends the session. Bytes sent before the hang-up are still read first, since Available is tested ahead of the wait.

That check is only sound if Poll and Available look at the same socket, and if no other worker is draining it. The present code looks up clients[index] afresh at every use, so if the accept side puts a newer connection into a slot whose session is still running, which it probably can, the older worker silently moves over to the new client. Two workers on one socket could then mistake each other's reads for a hang-up. I therefore take the socket once at the start of HandleClient and use it throughout, including for ProcessMessage and SendLine.

The cleanup has to follow. Closing clients[index] and setting it to null would shut down the newer connection when the older session ends. The worker should close its own socket and clear the slot only if the slot still holds that socket. Interlocked.CompareExchange does the comparison and the write in one step, so a connection stored in between is not wiped out. The comment on the clients field says the entry is always set back to null, so it needs the same qualification.

The allocation is the smaller gain. Each read creates an array of exactly Available bytes, which becomes garbage once the text is decoded. One buffer per session, starting at 1024 bytes and replaced only when more is waiting, removes that for ordinary commands. I still request exactly the available count, so a read covers the same bytes as now. With 3000 bytes waiting the buffer grows to 3000 and all of them are taken in one read. If 12 bytes follow, only those 12 are decoded, because GetString is given the received count and never reaches the stale remainder.

Waking sooner has one consequence: a command that a client sends in two pieces is less likely to be joined by a lucky sleep. The code already handles text per read and drops single bytes, so that hazard exists today, and I am not changing the framing here. Init, LoadListen and CloseListen keep their signatures, so the code that starts and stops the server is unaffected.

A test should pin down several things over a local connection: a command gets the same reply as before, a long read followed by a short one yields only the short text, a client that disconnects has its slot cleared well before the idle limit, and a quiet but connected client is not dropped early. One more case should place a second socket in an occupied slot and confirm that the end of the first session leaves the second open.

@@ -28,8 +28,9 @@
         private static Thread listenThread;
         private static bool closing;
         /// <summary>
-        /// Fixed table of 20 sockets indexed by slot number; HandleClient sets its own entry back
-        /// to null when the session ends, which is what lets the second accept loop reuse a slot.
+        /// Fixed table of 20 sockets indexed by slot number; HandleClient sets its entry back to
+        /// null when the session ends, provided the entry still holds that session's socket. This
+        /// is what lets the second accept loop reuse a slot.
         /// </summary>
         private static Socket[] clients;
         private static byte[] receiveBuffer;
@@ -186,30 +187,39 @@
         private static void HandleClient(object state)
         {
             int index = Convert.ToInt32(state);
-            // Counts consecutive empty polls. Each empty poll sleeps at least 1 ms, so 10000 idle
-            // polls in a row (at least about 10 s) end the session.
+            // The session stays on this socket even if the accept loop later puts a newer one
+            // into the same slot.
+            Socket socket = clients[index];
+            // Reused for every read of the session; replaced only when more bytes are waiting.
+            byte[] receiveBuffer = new byte[1024];
+            // Counts consecutive empty polls. An empty poll is a 1 ms wait in which nothing
+            // arrives, so 10000 in a row (about 10 s, longer with a coarse system timer) end the
+            // session.
             int idleCount = 0;
             try
             {
-                while (clients[index].Connected && !closing && idleCount < 10000)
-                {
-                    if (clients[index].Available > 0)
+                while (socket.Connected && !closing && idleCount < 10000)
+                {
+                    int available = socket.Available;
+                    if (available > 0)
                     {
                         try
                         {
                             idleCount = 0;
-                            // The buffer is sized to the bytes currently available, and one
-                            // Receive reads them. Text is therefore handled per read rather than
-                            // per line.
-                            byte[] receiveBuffer = new byte[clients[index].Available];
-                            clients[index].Receive(receiveBuffer);
-                            string receivedText = Encoding.ASCII.GetString(receiveBuffer);
+                            // One Receive reads the bytes currently available. Text is therefore
+                            // handled per read rather than per line.
+                            if (receiveBuffer.Length < available)
+                            {
+                                receiveBuffer = new byte[available];
+                            }
+                            int received = socket.Receive(receiveBuffer, 0, available, SocketFlags.None);
+                            string receivedText = Encoding.ASCII.GetString(receiveBuffer, 0, received);
                             // Reads of a single byte are dropped without processing.
                             if (receivedText.Length > 1)
                             {
                                 receivedText = receivedText.Replace(CryptoHelper.DecryptString(1732), "");
                                 receivedText = receivedText.Replace(CryptoHelper.DecryptString(1738), "");
-                                ProcessMessage(receivedText, clients[index]);
+                                ProcessMessage(receivedText, socket);
                             }
                         }
                         catch (Exception ex)
@@ -220,7 +230,7 @@
                             // exception is only logged, and the session continues.
                             if (message == CryptoHelper.DecryptString(1744) || message == CryptoHelper.DecryptString(1752) || message == CryptoHelper.DecryptString(1760) || message == CryptoHelper.DecryptString(1768) || message == CryptoHelper.DecryptString(1776) || message == CryptoHelper.DecryptString(1784))
                             {
-                                SendLine(ex.Message, clients[index]);
+                                SendLine(ex.Message, socket);
                             }
                             else
                             {
@@ -230,8 +240,17 @@
                     }
                     else
                     {
-                        idleCount++;
-                        Thread.Sleep(1);
+                        // Poll returns as soon as data arrives instead of sleeping out the full
+                        // step. The wait is given in microseconds.
+                        if (!socket.Poll(1000, SelectMode.SelectRead))
+                        {
+                            idleCount++;
+                        }
+                        else if (socket.Available == 0)
+                        {
+                            // Readable with no bytes waiting means the peer has disconnected.
+                            break;
+                        }
                     }
                 }
                 DebugPrint(state + CryptoHelper.DecryptString(1792));
@@ -241,10 +260,11 @@
                 DebugPrint(ex.Message);
             }
             // Reached after a normal loop exit and after the outer catch alike. It closes the
-            // socket and frees the slot for the accept loop.
-            clients[index]?.Close();
-            clients[index]?.Dispose();
-            clients[index] = null;
+            // session's socket and frees the slot for the accept loop, unless the slot already
+            // holds a newer socket.
+            socket?.Close();
+            socket?.Dispose();
+            Interlocked.CompareExchange(ref clients[index], null, socket);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
